The drag-and-drop handler for list boxes says the same things in several places. The rules for which drop effects a drag may offer, and for marking the event as handled, are written out separately in Enter and in Over. Execute likewise has two separate branches that both place the item just after the target for a drop on the lower half. Anyone adjusting one copy has to remember the other, or the two drift apart. State each rule once. Dragging, dropping, the offered effects and the resulting positions must all stay exactly as they are today.

Enter and Over answer the same question for the drag source: is a drop allowed here? Both call Validate. On failure both set DragEffects to None, mark the event handled and return. On success both OR in Move, Copy and Link and mark the event handled. The only difference is timing: Enter does the accepting half after it adds the style class, while Over does it before it works out which classes to swap. So one policy exists in four fragments across two methods, and nothing ties them together.

Execute has a smaller version of the same problem. Its first branch adds one to newIndex when the lists differ and the direction is Down. Its second adds one when oldIndex is greater than newIndex and the direction is Down. The bodies are identical and express one idea: a drop on the lower half lands after the target. The split makes a reader compare two conditions to discover that.

For the effects I want a small static helper that takes the event and whether the drag was accepted, and sets both properties. I considered a helper that also runs Validate and returns its result, which would shorten the callers slightly more. I prefer to leave the Validate call in Enter and Over themselves, because the code after it reads _locals, and it should be obvious at the call site where those values come from. The early return on rejection also stays in each method, so neither goes on to touch the target list after a failed check.

In the helper the accepted case has to combine with the current effects rather than overwrite them, since that is what the present OR assignment does. If an accepted event arrives with only Copy set, both the present lines and the new ones leave Move, Copy and Link. If an event arrives with Copy set and Validate returns false, both leave None. Handled ends up true in every one of these cases, so a single assignment after the choice is enough.

One ordering detail changes in Enter: the effects are now set before the class is added to the target list instead of after. Adding the class does not read the event, and Over already works in that order, so the finished event carries the same values. I leave the switches that choose the class in each method alone. They are about the visual marker, not about the effects, and folding them together would be a different piece of work.

For Execute, the two conditions share the Down test, so they combine as Down and either different lists or an old index above the new one. With the same list, an old index of 5 and a target of 2, a lower-half drop goes through the second branch today and gives 3; the combined condition is true through its index part and also gives 3. With two lists, an old index of 0 and a target of 2, the first branch gives 3 today, and the list comparison gives 3 afterwards. With the same list, an old index of 1 and a target of 4, a Down drop matches neither branch today and stays at 4, and the combined condition is false too. Equal indexes within one list also stay put.

The remaining branch, for an old index below the new one and an upper-half drop, stays an else-if with its condition unchanged. It needs Direction.Up, so it can never compete with the merged one. It does not compare the lists, so it can also apply to a move between two of them. Whether that is wanted is a question of behaviour, and I do not want to answer it inside a change that promises identical results.

Tests should pin the lower-half cases above, including the one where the index stays at 4 and a drop onto the item's own position. For Enter and Over they should check the effects and Handled for both an accepted and a rejected event, starting from a non-empty set of effects, so that replacing the OR with a plain assignment of fewer flags would be caught.

@@ -80,16 +80,12 @@
         }
 
         // Moving item
-        if (!object.Equals(_locals.sourceList, _locals.targetList) && _locals.direction == Direction.Down)
-        {
-            // Across two lists, a drop on the lower half goes after the target: a target at index
-            // 2 gives 3.
-            _locals.newIndex += 1; 
-        }
-        else if (_locals.oldIndex > _locals.newIndex && _locals.direction == Direction.Down)
-        {
-            // Same list, item moving up, drop on the lower half: an old index of 5 and a target of
-            // 2 give 3, just after the target.
+        if (_locals.direction == Direction.Down &&
+            (!object.Equals(_locals.sourceList, _locals.targetList) || _locals.oldIndex > _locals.newIndex))
+        {
+            // A drop on the lower half goes after the target. This applies across two lists (a
+            // target at index 2 gives 3) and within one list when the item moves up (an old index
+            // of 5 and a target of 2 give 3).
             _locals.newIndex += 1;
         }
         else if (_locals.oldIndex < _locals.newIndex && _locals.direction == Direction.Up)
@@ -114,12 +110,10 @@
 
     public override void Enter(object? sender, DragEventArgs e, object? sourceContext, object? targetContext)
     {
-        if (!Validate(sender, e, sourceContext))
-        {
-            e.DragEffects = DragDropEffects.None;
-            e.Handled = true;
+        var accepted = Validate(sender, e, sourceContext);
+        SetDragEffects(e, accepted);
+        if (!accepted)
             return;
-        }
         
         var dir = _locals.direction switch
         {
@@ -130,22 +124,14 @@
 
         // The class stays on the list until Over swaps it or Leave or Drop clears it.
         _locals.targetList.Classes.Add(dir);
-        // OR-ing keeps any effects already set while allowing move, copy and link.
-        e.DragEffects |= (DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link);
-        e.Handled = true;
     }
 
     public override void Over(object? sender, DragEventArgs e, object? sourceContext, object? targetContext)
     {
-        if (!Validate(sender, e, sourceContext))
-        {
-            e.DragEffects = DragDropEffects.None;
-            e.Handled = true;
+        var accepted = Validate(sender, e, sourceContext);
+        SetDragEffects(e, accepted);
+        if (!accepted)
             return;
-        }
-
-        e.DragEffects |= (DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link);
-        e.Handled = true;
 
         var dir = _locals.direction switch
         {
@@ -238,4 +224,17 @@
         if (x is null) return;
         _ = x.Classes.Remove(DRAGGING_DOWN_CLASS) || x.Classes.Remove(DRAGGING_UP_CLASS);
     }
+
+    /// <summary>
+    /// Called by Enter and Over to report whether a drop is allowed and mark the event as handled.
+    /// </summary>
+    private static void SetDragEffects(DragEventArgs e, bool accepted)
+    {
+        // OR-ing keeps any effects already set while allowing move, copy and link. A rejected drag
+        // clears them all.
+        e.DragEffects = accepted
+            ? e.DragEffects | DragDropEffects.Move | DragDropEffects.Copy | DragDropEffects.Link
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
 }
